A wrapper's task-control subscriptions can only be given up one handler at a time, with the exact delegate that was added. Code in this assembly that is finished with a wrapper needs to drop all five events' handlers in one step, so a forgotten handler does not keep the COM notification alive.

All five events share the single listener in taskControlNotify. As the comment on that field says, it is null until the first subscription and goes back to null only after a remove leads to an unadvise. Giving up the notification therefore depends on every subscriber detaching with the same delegate it attached. A handler written as a lambda and not kept anywhere cannot be detached that way, so the listener probably stays advised on the COM object for as long as that handler is there.

I add an internal method, RemoveAllHandlers, that works on the listener and not on the handlers. Under the same lock the field comment requires, it passes the current listener to PureDotnetWrapperFactory.UnadviseNotifyListener and clears the field. The alternative is to empty each handler list and then let the listener decide whether it may be unadvised, but that needs five steps and probably cannot be written from here if those members are declared as events. Dropping the listener takes its handlers with it. I keep the method internal and off ITaskControlEvents, so the public contract does not grow. Because it is not a member of that interface, it writes no entry or exit log.

Take one handler on Validated and an unkept lambda on Stopped. Today, removing the Validated handler still leaves the lambda attached, and taskControlNotify stays non-null. With the new method, one call leaves the field null whatever is attached. On a wrapper with no subscription the field is already null, so the call does nothing. A handler added afterwards should get a fresh listener, since the field is back in its initial state.

If the unadvise throws, the field is not cleared, so the call can be repeated, and the caller gets the exception that ComUtils.ParseException returns. The field comment has to mention this second way back to null. A test should pin down that handlers on two different events both stop firing after one call, that a second call is harmless, and that a later subscription receives notifications again. That UnadviseNotifyListener accepts a listener with handlers still attached still has to be checked.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The shared listener is null until the first subscription to any of the five events, and
-        /// null again after a remove leads to an unadvise. Only code holding the lock on this
-        /// instance reads or writes it after construction.
+        /// null again after a remove leads to an unadvise or after RemoveAllHandlers. Only code
+        /// holding the lock on this instance reads or writes it after construction.
         /// </summary>
         private TaskControlComToDotnetListener taskControlNotify = null;
 
@@ -41,6 +41,29 @@
         public ITaskControlEventsImpl(Object passedObject)
         {
             this.comExternObject = passedObject;
+        }
+
+        /// <summary>
+        /// Drops the handlers of all five events at once by unadvising the shared listener,
+        /// whatever is still attached to it. A later add builds a fresh listener.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (taskControlNotify != null)
+                    {
+                        PureDotnetWrapperFactory.UnadviseNotifyListener(taskControlNotify);
+                        taskControlNotify = null;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ComUtils.ParseException(exception);
+            }
         }
 
         public event TaskControlEventHandler Validated
